A vehicle that bounces on its head during a race plays the avatar's hurt cry on every fresh contact, so a tumble becomes a stutter of overlapping cries. Space the cries at least a second apart by default, with the gap tunable per prefab in the inspector.

The race fixed-update handler plays CHS_DUMMY_HURT whenever the head touches the ground now and did not on the previous physics step. That check stops the cry from repeating while the head rests on the ground, but it knows nothing about how recently the cry was last heard. A vehicle rocking on its roof breaks and remakes contact many times, and each remake counts as new.

I want a minimum gap in seconds on top of the contact check, not in place of it. With only a timer, a vehicle lying on its head would cry again every time the gap ran out, which is worse than today. Stretching the meaning of m_WasHeadTouchingGround to cover recent contact would blur a flag that now simply describes the previous step. So the time of the last cry gets its own field, and the gap is a serialized value because the right spacing is a matter of feel.

Take contacts that begin at 10.0 s, 10.2 s and 11.1 s, with the head lifting in between. Today all three play. With a gap of one second, 10.0 plays, 10.2 is silent because only 0.2 s have passed, and 11.1 plays because 1.1 s have passed. The silent contact does not move the stored time, so steady bouncing cannot mute the avatar indefinitely. A contact that begins inside the gap and then simply persists stays silent for its whole length, which I accept: a late cry would match no visible impact.

The stored time starts at negative infinity, so the first contact is always heard, even right after the game starts; starting from zero would swallow a contact at 0.5 s. The comparison is inclusive, so a gap of zero gives back today's behaviour. A test should pin down the three-contact sequence, the very first contact and the zero gap. The handler's summary also has to mention the delay, since new contact alone no longer guarantees a cry.

@@ -149,6 +149,17 @@
         private bool m_WasHeadTouchingGround = false;
 
         /// <summary>
+        /// Minimum seconds between two hurt sounds, so a vehicle bouncing on its head does not
+        /// repeat the sound on every bounce. Zero plays it on each new contact.
+        /// </summary>
+        [SerializeField] private float m_MinHeadHitSoundDelay = 1f;
+
+        /// <summary>
+        /// Time the hurt sound last played; the initial value lets the first contact always play.
+        /// </summary>
+        private float m_LastTimeHeadHitSoundPlayed = float.NegativeInfinity;
+
+        /// <summary>
         /// Seconds summed from fixed steps while the vehicle is stuck or below ground; it resets on
         /// the first step where neither holds.
         /// </summary>
@@ -485,8 +496,8 @@
 
         /// <summary>
         /// Each physics step drives the engine, enables the spring action button, plays the hurt
-        /// sound on new head contact, and runs the stuck and below-ground check that can trigger
-        /// Respawn.
+        /// sound on new head contact unless it played too recently, and runs the stuck and
+        /// below-ground check that can trigger Respawn.
         /// </summary>
         private void OnRaceFixedUpdate()
         {
@@ -499,9 +510,11 @@
             {
                 this.ClientState.ActionButtonInteractable = true;
             }
-            if (!this.m_WasHeadTouchingGround && this.Frame.IsHeadTouchingGround)
+            bool isNewHeadContact = !this.m_WasHeadTouchingGround && this.Frame.IsHeadTouchingGround;
+            if (isNewHeadContact && Time.time - this.m_LastTimeHeadHitSoundPlayed >= this.m_MinHeadHitSoundDelay)
             {
                 AudioHelper.PlayAvatarAudio(AudioList.Sounds.CHS_DUMMY_HURT, this.AvatarInfo.AvatarID, false);
+                this.m_LastTimeHeadHitSoundPlayed = Time.time;
             }
             if (!this.m_IsRespawning)
             {
